The shipped-data test changes the language only once, from English to French, and stops there. Nothing checks that a player who returns to English gets every English text, the level description and the number format back. Errors logged during a language change also go unnoticed, because the error list is checked only before the change.

Cover the full way from English to French and back, with no error logged, as a test apart from the loading and balance checks. Also pin down what a table holds when the first XML text is loaded into it again. Keep every existing check.

The present test does two jobs in one method. It loads the shipped data, runs LogBalance and asserts that Host.Errors is empty. It then goes on to read English texts, calls SwitchLanguage("fr") and reads the French ones. The last thing it does is a loop that checks each text type for blank text in both languages. The method ends while the language is still French, so the opposite direction is never exercised.

That matters because of how rows merge. The XML test shows that a second load into the same table replaces rows with the same Index and leaves the others alone. If SwitchLanguage works through the same loading, which is probable but still has to be checked, then a language change is an overlay and not a fresh start. Returning to English is then correct only when the English data overwrites everything the French data wrote. A one-way test cannot notice a text, a description or a number separator that stays French.

The second gap is the error list. Assert.Empty(Host.Errors) stands before the language part, so it covers loading and LogBalance only. If SwitchLanguage logged an error about a bad row and carried on, every later assertion could still pass. The check has to be repeated after the last switch, where it covers both changes of language as well as the load that the test starts with.

I want the language part to be a test of its own. If the balance check logs an error today, the method stops at Assert.Empty and says nothing about localization, though the two have little to do with each other. Ending the first method right after that assertion and opening a second one with its own GameHarness.LoadData() separates the failures. The existing English assertions then simply become the start of the new test, including the one that the language is "en". The cost is one more load of the shipped data, which I accept for a clearer failure.

For the comparison I need the complete set of texts at two moments, English before the switch and English after the return, and the blank check on French in between. Today the set is built inline and the blank check is a separate loop over english.Keys. A small helper, ReadAllTexts, can do both: it builds the dictionary through the getter it is given and fails on a blank text with the name of the type. It takes a Func<LocalizedTextType, string>, since dataBase.GetLocalizedText is already used as such a selector in ToDictionary. The Distinct call and its explanation belong in the helper, because a value shared by two names would still give a duplicate key.

One consequence is that blank English text is now found before the switch to French and not after it. The condition and the message are the same, so no check is weakened. I considered asserting that every French text differs from its English one, which would expose rows missing from the French data. But some words may rightly be equal in both languages, and I have no sound list of exceptions, so that rule stays out.

Take LocalizedTextType.Back as an example. The present lines read "Back", switch, read "Retour" and stop. Suppose the return to English failed to refresh that text: the present test passes, since it never asks. The new lines switch to "en" and expect "Back" again, so a leftover "Retour" fails at once. For the number 1234567 the present lines see "1,234,567" and then the French form with spaces; the new lines demand "1,234,567" once more, which catches a separator that is not put back.

Comparing the whole dictionary with the one taken at the start goes further than single samples. It covers every text type without hard-coding any wording, so later changes to the shipped texts do not break it. I still keep the named samples, because "Back" and the Seine description are easy to read in a failure, and the description does not come through GetLocalizedText at all. Ending in English also leaves any saved language setting as the test found it, should one outlive a load; whether it does still has to be checked.

The XML test should pin down the same return in miniature. After its two loads the table holds "one", "deux" and "trois" under 1, 2 and 3. Loading the first text again must give "one", "two" and "trois": row 2 goes back, while row 3 is absent from that text and stays. This records the limit of the overlay plainly, because a row that only one language has would survive the way back. I keep the first text in a constant so that both loads are certain to use the same content.

The header comment describes two tests and a single change to French, so it has to be rewritten to match three tests and the return to English. The comment above the thousands separator still holds where it stands, since the English number is still read before the switch. No new using directive is needed: Func and Enum come from System, and Dictionary and the query methods are already in use. The name SecondXmlFileKeepsEarlierRows stays true as well, so I leave it alone.

@@ -1,8 +1,9 @@
 /*
  * Checks the shipped data as GameHarness.LoadData loads it: table sizes, a level list matching
- * LevelList.txt, a balance check that logs no error, and localized texts and numbers in English
- * and then in French after a language switch. A second test loads two XML texts into one table,
- * where a later row replaces an earlier one with the same Index.
+ * LevelList.txt, and a balance check that logs no error. A second test reads localized texts and
+ * numbers in English, in French after a language switch, and in English again after switching
+ * back, with no error logged on the way. A third test loads XML texts into one table one after
+ * another, where a later row replaces an earlier one with the same Index.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
             get { return Path.Combine(AppContext.BaseDirectory, "Assets", "StreamingAssets", "Bundles", "level_data_base"); }
         }
 
+        /// <summary>
+        /// Reads the text of every type in the current language and fails on a blank one.
+        /// </summary>
+        private static Dictionary<LocalizedTextType, string> ReadAllTexts(Func<LocalizedTextType, string> getText)
+        {
+            // Enum.GetValues gives one entry per name, so a value shared by two names would
+            // repeat. Distinct keeps ToDictionary from failing on a duplicate key.
+            var texts = Enum.GetValues<LocalizedTextType>().Distinct().ToDictionary(t => t, getText);
+            foreach (var pair in texts)
+            {
+                Assert.False(string.IsNullOrWhiteSpace(pair.Value), pair.Key.ToString());
+            }
+            return texts;
+        }
+
         [Fact]
         public void ShippedDataLoadsAsTheGameLoadsIt()
         {
@@ -48,6 +64,13 @@
             dataBase.LogBalance();
             // Host.Errors must still be empty after both the loading and LogBalance have run.
             Assert.Empty(Host.Errors);
+        }
+
+        [Fact]
+        public void SwitchingLanguageAndBackRestoresEnglish()
+        {
+            var stateMachineData = GameHarness.LoadData();
+            var dataBase = stateMachineData.DataBase;
 
             Assert.Equal("en", stateMachineData.SettingsManager.LanguageId.Value);
             Assert.Equal("Back", stateMachineData.GetLocalizedText(LocalizedTextType.Back));
@@ -55,10 +78,9 @@
             // English groups thousands with commas. After the switch, French uses a space (1 234
             // 567), and -987 keeps its minus sign with no separator.
             Assert.Equal("1,234,567", stateMachineData.GetLocalizedNumber(1234567));
-            // Enum.GetValues gives one entry per name, so a value shared by two names would
-            // repeat. Distinct keeps ToDictionary from failing on a duplicate key. The English
-            // texts are taken here, before the switch.
-            var english = Enum.GetValues<LocalizedTextType>().Distinct().ToDictionary(t => t, dataBase.GetLocalizedText);
+            // The English texts are taken here, before the switch, to compare with those read
+            // after switching back.
+            var english = ReadAllTexts(dataBase.GetLocalizedText);
 
             stateMachineData.Data.SwitchLanguage("fr");
             Assert.Equal("fr", stateMachineData.SettingsManager.LanguageId.Value);
@@ -66,12 +88,18 @@
             Assert.Equal("La ville lumière, sur la Seine.", dataBase.GetLevel(1).GetDescription());
             Assert.Equal("1 234 567", stateMachineData.GetLocalizedNumber(1234567));
             Assert.Equal("-987", stateMachineData.GetLocalizedNumber(-987));
-            // Every text type must have non-blank text in English and in French.
-            foreach (var type in english.Keys)
-            {
-                Assert.False(string.IsNullOrWhiteSpace(english[type]), type.ToString());
-                Assert.False(string.IsNullOrWhiteSpace(dataBase.GetLocalizedText(type)), type.ToString());
-            }
+            // Every text type must have non-blank text in French as well.
+            ReadAllTexts(dataBase.GetLocalizedText);
+
+            // Switching back must leave no French text, description or number format behind.
+            stateMachineData.Data.SwitchLanguage("en");
+            Assert.Equal("en", stateMachineData.SettingsManager.LanguageId.Value);
+            Assert.Equal("Back", stateMachineData.GetLocalizedText(LocalizedTextType.Back));
+            Assert.Equal("The city of light on the Seine.", dataBase.GetLevel(1).GetDescription());
+            Assert.Equal("1,234,567", stateMachineData.GetLocalizedNumber(1234567));
+            Assert.Equal(english, ReadAllTexts(dataBase.GetLocalizedText));
+            // Neither switch may have logged an error.
+            Assert.Empty(Host.Errors);
         }
 
         [Fact]
@@ -80,12 +108,20 @@
             var table = new Dictionary<int, LocalizedTextTable>();
             // The second load replaces row 2 and adds row 3 while row 1 stays. The keys become 1,
             // 2 and 3, with row 1 still "one" and row 2 now "deux".
-            XmlHelper.LoadFromXml(table, "<Table><Row Index=\"1\" Text=\"one\"/><Row Index=\"2\" Text=\"two\"/></Table>");
+            const string firstXml = "<Table><Row Index=\"1\" Text=\"one\"/><Row Index=\"2\" Text=\"two\"/></Table>";
+            XmlHelper.LoadFromXml(table, firstXml);
             XmlHelper.LoadFromXml(table, "<Table><Row Index=\"2\" Text=\"deux\"/><Row Index=\"3\" Text=\"trois\"/></Table>");
 
             Assert.Equal(new[] { 1, 2, 3 }, table.Keys.OrderBy(i => i));
             Assert.Equal("one", table[1].Text);
             Assert.Equal("deux", table[2].Text);
+
+            // Loading the first text again puts row 2 back. Row 3 is absent from it and stays.
+            XmlHelper.LoadFromXml(table, firstXml);
+            Assert.Equal(new[] { 1, 2, 3 }, table.Keys.OrderBy(i => i));
+            Assert.Equal("one", table[1].Text);
+            Assert.Equal("two", table[2].Text);
+            Assert.Equal("trois", table[3].Text);
         }
     }
 }
